Code that only needs to know which duty roster statuses and release workflows exist has to depend on IDutyRosterReleaseService, and so also receives the operations that change a period. We want the read-only part to be usable as a dependency of its own, so a constructor shows whether a class can move a period. Existing users and the implementing class must keep working unchanged. The lookups should also document their parameters and results, and the available-status lookup should stop claiming that it returns workflows.

The summary on IDutyRosterReleaseService gives the problem away: it says the service reads and moves the release status. Those are two jobs with very different consequences. GetDraftStatus, GetAvailableStatusForCurrentUser and GetWorkflows answer questions, while the members that follow set the status of a period. Since all of them hang on one interface, anything that wants an answer also holds the means to change a roster. PersonDataExportJob takes the whole service in its constructor, and an export probably only looks things up, whereas the ReleaseDutiesJob classes exist to move periods. The two kinds of dependency look identical today.

The three lookups already stand together ahead of the first setter, so the natural boundary is there. I put them in a base interface, IDutyRosterReleaseWorkflowReader, and let IDutyRosterReleaseService inherit from it. Two unrelated interfaces would force every existing holder of the service that uses both the lookups and the setters to ask for a second dependency, and repeating the lookups on both would give two declarations to keep in step. Adding new members is no better, because DutyRosterReleaseService would then have to grow with them. With inheritance, nothing new has to be implemented.

Take a class that receives the service today and calls GetDraftStatus(). Under the present lines that call binds to the member declared directly on IDutyRosterReleaseService; afterwards it binds to the same signature inherited from the reader, and the same public method of DutyRosterReleaseService answers it. Now take a class that asks for the reader instead. GetDraftStatus() still compiles there, but SetPeriodStatus(department, period, status, null) does not, because the reader has no such member. Today there is no type that makes this distinction. A hand-written stub for such a class also shrinks to three methods.

While separating the lookups I want their descriptions to be right, since the reader is judged by them. The summary of GetAvailableStatusForCurrentUser says it gets release workflows, yet it returns ts_DataDutyRosterPeriodStatus items; the workflows come from GetWorkflows. Side by side on a small interface, two members that both claim to return workflows would invite the wrong choice. I correct that sentence and describe the parameters and results of both. I leave the meaning of a null department or status open beyond saying that null is accepted, which is all the CanBeNull annotations promise.

Signatures, annotations and member order stay as they are, so the compatibility risk is narrow. An explicit implementation written as IDutyRosterReleaseService.GetWorkflows would stop compiling, but the service implements these members as ordinary public methods. Reflection that lists only the members declared directly on the service interface would no longer find the lookups; I consider that unlikely here, but it is worth a search. The container probably needs a registration before the reader can be injected by itself, and that should resolve to the same service. Until then, whoever holds the service can pass it wherever the reader is expected.

The compiler checks most of this. A useful test assigns a DutyRosterReleaseService to both interface types and confirms that the lookups give equal results through either one. A second, cheap one can pin that the reader exposes only the three lookups, so that a setter does not drift into it later. Moving individual consumers over to the reader can then happen one at a time, once each is confirmed to do no more than read.

@@ -9,10 +9,14 @@
 namespace Jalbeno.Perso.DutyRosterRelease
 {
     /// <summary>
-    /// Reads and moves the release status of a department's duty roster period through its
-    /// workflows.
+    /// Looks up the statuses and workflows that are used to release duty roster periods.
     /// </summary>
-    public interface IDutyRosterReleaseService
+    /// <remarks>
+    /// Depend on this interface where nothing but these lookups is needed. It offers no way to
+    /// change a period; code that does so needs <see cref="IDutyRosterReleaseService"/>, which
+    /// includes all members of this interface.
+    /// </remarks>
+    public interface IDutyRosterReleaseWorkflowReader
     {
         /// <summary>
         /// Gets the draft status.
@@ -20,15 +24,31 @@
         ts_DataDutyRosterPeriodStatus GetDraftStatus();
 
         /// <summary>
-        /// Gets the release workflows available for the current user in the given department.
+        /// Gets the statuses available for the current user in the given department.
         /// </summary>
+        /// <param name="department">The department for which to get the statuses. Can be null.</param>
+        /// <param name="currentStatus">The current status of the duty roster period. Can be null.</param>
+        /// <returns>The available statuses, not the workflows leading to them. For those see <see cref="GetWorkflows"/>.</returns>
         IEnumerable<ts_DataDutyRosterPeriodStatus> GetAvailableStatusForCurrentUser([CanBeNull] ts_DataDepartment? department, [CanBeNull] ts_DataDutyRosterPeriodStatus? currentStatus);
 
         /// <summary>
         /// Gets the release workflows available in the given department from the given status for the current user (if specified).
         /// </summary>
+        /// <param name="department">The department for which to get the workflows. Can be null.</param>
+        /// <param name="currentStatus">The status from which the workflows start. Can be null.</param>
+        /// <returns>The available workflow steps.</returns>
         IEnumerable<ts_DataDutyRosterReleaseWorkflow> GetWorkflows([CanBeNull] ts_DataDepartment? department, [CanBeNull] ts_DataDutyRosterPeriodStatus? currentStatus);
+    }
 
+    /// <summary>
+    /// Moves the release status of a department's duty roster period through its workflows.
+    /// </summary>
+    /// <remarks>
+    /// The lookups needed to choose a status or workflow are inherited from
+    /// <see cref="IDutyRosterReleaseWorkflowReader"/>. The members declared here change periods.
+    /// </remarks>
+    public interface IDutyRosterReleaseService : IDutyRosterReleaseWorkflowReader
+    {
         /// <summary>
         /// Sets the status of the given duty roster period. This method does not validate if all conditions for this operations are fullfilled.
         /// </summary>
